When an import mapping contains several elements of the same named schema type, the generated domain model always gets one entity for all of them, named after the type. A billing address and a shipping address of type Address therefore end up as one entity, and the two roles cannot be modelled apart. It should be possible to ask, when the generator is created, for named-type elements with different names to get entities of their own, named after the element. Elements with the same name and type should still share one. Without that request, the generated model must stay as it is.

The decision about which entity an element gets sits in GetEntity. For a schema type with a non-empty qualified name it looks in beenThere, which is keyed by schema type alone, and returns the entity found there. If there is none, it generates one named after schemaType.XmlQualifiedName.Name and stores it. The element's own name plays no part on that branch. Only anonymous types take the other branch, where entityName, built from moe.Name, is handed to GenerateEntity.

That rule suits a type that really means one thing wherever it occurs. It is awkward when a type is only a shape used for different roles. The mapping tells those roles apart by element name, yet the domain model loses the distinction, and splitting the entity by hand afterwards means redoing work the generator could have done from information it already holds in entityName.

Take an Order element with two children, BillTo and ShipTo, both of named type Address and both with an empty TypeName. Today the first child finds nothing in beenThere, so an entity is requested under the name Address and stored. The second child finds the same schema type and gets the same entity back. With the new choice switched on, the first child is looked up by Address together with BillTo, the second by Address together with ShipTo. Neither finds the other, so entities are requested under the names BillTo and ShipTo.

The simplest alternative is to send named types down the anonymous branch, so every occurrence gets a fresh entity. I reject that because it splits too much. If BillTo of type Address occurs under both Order and Invoice, the role is the same and two entities would be noise. A Category element nested inside a Category element of the same type would also turn from a self-reference into a chain of separate entities, one per level of the mapping. Keying on the type together with the entity name keeps both of these cases on a single entity.

I keep the type in the key rather than using the name alone. Two elements called Item can have entirely different types, and merging them because their names agree would be worse than the present behaviour. With a combined key they are two entries, and both ask GenerateEntity for the name Item. Two anonymous elements with the same name already make that same kind of repeated request, so GenerateEntity probably makes names unique, but that has to be checked before relying on it.

For the name I use entityName as it already stands, for the key as well as for the entity. It starts as moe.Name, and when TypeName is not empty the local name of that type is appended. An element BillTo with a TypeName whose local name is Address therefore yields BillToAddress. That matches how anonymous elements are named, and it means two elements with the same name but a different chosen type stay apart even by name. The comment at that variable should say that it now serves named types too.

The choice belongs to the whole generator, not to a single Generate call. The stored entities live as long as the instance, and switching rules between two calls would leave some elements of a type on a shared entity and others on their own. So it is a constructor argument held in a readonly field. The existing four-argument constructor remains and passes false, which leaves current construction code compiling and keeps it on the type-based lookup.

The per-element entities go into a dictionary of their own. I could try to squeeze them into beenThere, but that one is indexed by schema type and can hold only one entity for each. It is not declared in this class, so it is probably inherited, and changing its shape would reach further than this need justifies. A Tuple of schema type and string has value equality over its parts, so it works as a key without a new class, provided the schema type compares the way it already does as a key in beenThere.

The association name depends on this as well. AddChildren checks beenThere.ContainsValue to choose between a name made from the parent entity and the child element, and a name made from the two entities. If only GetEntity changed, per-element entities would miss that test and fall into the form meant for anonymous types, although they can still be shared by several parents. I want the check to ask whether the entity belongs to a named type, whichever dictionary holds it. With an Order parent entity, the requested name for the first child is then Order_BillTo in both modes. When the choice is off, the second dictionary is empty, so the check gives the same answer as now.

The system entity type keeps its current treatment: it is applied when an entity is first generated and ignored when a stored one is returned. Since the key contains no system entity type, a root element and a nested element with the same name and named type still meet on one entity, just as elements of one type do today. I prefer to leave that alone, because this need is about element roles.

The summary on Generate has to change too. It says an existing entity with the same name is returned, while the lookup actually goes by schema type and the method returns nothing. Once there are two rules for sharing, a vague description would mislead whoever has to pick between them, so it should state both, along with the fact that anonymous types always get a new entity.

A test should pin the default first: BillTo and ShipTo of type Address give one entity requested as Address. With the choice on, the same mapping should give two entities, a second BillTo under another parent should reuse the first, and a Category inside a Category should remain a single entity. One more case with two Item elements of different named types would settle the uniqueness question about GenerateEntity. Whatever code offers this to the user still has to pass the extra argument; until then, the generated models follow the type-based rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -10,11 +11,26 @@
 namespace Zenranix.Modeler.Integration.ImportMappings.MappingElements {
 	internal class ImportMappingDomainModelGenerator : DomainModelGenerator {
 
-		public ImportMappingDomainModelGenerator(Element rootElement, DomainModel model, ImageIdentifier imageId, bool persistable) : base(rootElement, model, imageId, persistable) {}
-
-		/// <summary>
-		/// Tries to generate an entity. If the entity already exists with the same name, returns the existing one.
-		/// Otherwise creates a new entity and returns that.
+		// Whether elements of a named type only share an entity when their names are equal too.
+		private readonly bool separateEntityPerElement;
+		// The entities of named types by schema type and entity name. Stays empty unless
+		// separateEntityPerElement is set; otherwise beenThere holds these entities.
+		private readonly Dictionary<Tuple<SchemaType, string>, Entity> entitiesByElement = new Dictionary<Tuple<SchemaType, string>, Entity>();
+
+		public ImportMappingDomainModelGenerator(Element rootElement, DomainModel model, ImageIdentifier imageId, bool persistable) : this(rootElement, model, imageId, persistable, false) {}
+
+		/// <param name="separateEntityPerElement">
+		/// If true, elements of the same named type but with different names get an entity of their own, named after
+		/// the element. If false, all elements of a named type share one entity, named after the type.
+		/// </param>
+		public ImportMappingDomainModelGenerator(Element rootElement, DomainModel model, ImageIdentifier imageId, bool persistable, bool separateEntityPerElement) : base(rootElement, model, imageId, persistable) {
+			this.separateEntityPerElement = separateEntityPerElement;
+		}
+
+		/// <summary>
+		/// Generates the entity for a root element, including its attributes and children.
+		/// Elements of the same named type share one entity. If this generator keeps separate entities per element,
+		/// they only do so when their names are equal too. Elements of an anonymous type always get a new entity.
 		/// </summary>
 		/// <param name="moe">The MappingObjectElement containing the name of this entity.</param>
 		public void Generate(MappingObjectElement moe, SystemEntityType systemEntityType) {
@@ -94,7 +110,7 @@
 					childEntity = GetEntity(child, SystemEntityType.None);
 
 					// Try to make a name based on the names of both entities.
-					string name = beenThere.ContainsValue(childEntity) ? childEntity.Container.UniqueAssociationName(newEntity.Name + "_" + child.QualifiedName.Name, true) : childEntity.Container.UniqueAssociationName(childEntity.Name, newEntity.Name, true);
+					string name = IsEntityOfNamedType(childEntity) ? childEntity.Container.UniqueAssociationName(newEntity.Name + "_" + child.QualifiedName.Name, true) : childEntity.Container.UniqueAssociationName(childEntity.Name, newEntity.Name, true);
 
 					// Connect the entities and the association.
 					Association association = (Association) childEntity.AddAssociation(newEntity, name);
@@ -124,11 +140,19 @@
 		}
 
 		/// <summary>
+		/// Whether the entity was generated for a named schema type, and so may be shared by several elements.
+		/// </summary>
+		private bool IsEntityOfNamedType(Entity entity) {
+			return beenThere.ContainsValue(entity) || entitiesByElement.ContainsValue(entity);
+		}
+
+		/// <summary>
 		/// Retrieves or generates the entity for this MappingObjectElement.
 		/// </summary>
 		/// <param name="moe">The MappingObjectElement.</param>
 		/// <param name="systemEntityType">Whether or not this element represents a Zenranix System Entity.</param>
 		private Entity GetEntity(MappingObjectElement moe, SystemEntityType systemEntityType) {
+			// Used for anonymous types, and for named types when entities are kept per element.
 			string entityName = moe.Name;
 			// If operating in 'set type' mode, then use the schema type as the entity name.
 			if (moe.TypeName != "")
@@ -141,19 +165,43 @@
 			// An empty qualified name marks an anonymous type; those always get a fresh entity
 			// named after the element.
 			if (!schemaType.XmlQualifiedName.IsEmpty) {
-				// Named type elements need to reference the same entity when they are used multiple times.
-				if (beenThere.ContainsKey(schemaType))
-					entity = beenThere[schemaType];
-				else  {
-					entity = GenerateEntity(schemaType.XmlQualifiedName.Name, systemEntityType);
-					// Keyed by schema type, so every later element of the same named type resolves
-					// to this one entity.
-					beenThere[schemaType] = entity;
-				}
+				if (separateEntityPerElement)
+					entity = GetEntityByElement(schemaType, entityName, systemEntityType);
+				else
+					entity = GetEntityByType(schemaType, systemEntityType);
 			} else
 				entity = GenerateEntity(entityName, systemEntityType);
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Retrieves or generates the one entity that all elements of this named type share.
+		/// </summary>
+		private Entity GetEntityByType(SchemaType schemaType, SystemEntityType systemEntityType) {
+			// Named type elements need to reference the same entity when they are used multiple times.
+			if (beenThere.ContainsKey(schemaType))
+				return beenThere[schemaType];
+
+			Entity entity = GenerateEntity(schemaType.XmlQualifiedName.Name, systemEntityType);
+			// Keyed by schema type, so every later element of the same named type resolves
+			// to this one entity.
+			beenThere[schemaType] = entity;
+			return entity;
+		}
+
+		/// <summary>
+		/// Retrieves or generates the entity that elements of this named type share when their names are equal too.
+		/// </summary>
+		private Entity GetEntityByElement(SchemaType schemaType, string entityName, SystemEntityType systemEntityType) {
+			// The type is part of the key, so elements that merely have the same name are not merged.
+			Tuple<SchemaType, string> key = Tuple.Create(schemaType, entityName);
+			if (entitiesByElement.ContainsKey(key))
+				return entitiesByElement[key];
+
+			Entity entity = GenerateEntity(entityName, systemEntityType);
+			entitiesByElement[key] = entity;
+			return entity;
+		}
 	}
 }
